Handing a UIViewport binding an object of the wrong type from Lua currently ends in a C# InvalidCastException thrown inside the callback. This happens when sourceCamera is given something that is not a Camera, when topLeft or bottomRight is given something that is not a Transform, and when the nil check is called on another kind of object. A wrong type should instead fail as a Lua error whose traceback says what was expected and what arrived, with the field left as it was. Valid objects, nil, and references that resolve to nothing must behave as they do today.

The three object setters share one shape. If slot 2 is not Lua nil, whatever Funcs.GetObj returns for it is cast straight to the field's type, UnityEngine.Camera for sourceCamera and UnityEngine.Transform for topLeft and bottomRight. A hard cast has only one way to report a mismatch, which is InvalidCastException. The comment in the sourceCamera setter even states this as the behaviour. The nil check does the same with its receiver: it finds an entry in objs and casts it to UIViewport before comparing it with null.

The trouble is where that exception goes. These methods are callbacks that Lua invokes, so a managed exception has to leave through native frames that know nothing about it. At best the script author gets an InvalidCastException with no hint of which Lua call caused it. At worst the interpreter state is left half unwound, though how badly that goes probably depends on the runtime. The mistake itself is easy to make: a script holding a GameObject passes it as topLeft and forgets to fetch its transform first.

The file already has a way to say that a call is wrong: LuaStatic.traceback, then LuaDLL.lua_error, then return 1. The tail of that sequence sits directly above the sourceCamera assignment. I want a wrong type to take the same route, so I fetch the object into a local, test its type, and cast only once the test has passed. The message names the setter, the expected type and the type that arrived, because that is what someone needs to fix the script.

Swapping the cast for an `as` conversion would be shorter, but it is the wrong repair. It turns a mismatch into null, and the assignment would then silently clear the field. In the nil check it would report true for an object that is perfectly alive but is not a UIViewport. Both trade a loud failure for a quiet wrong answer. Wrapping the cast in a try block would work, but it uses an exception to discover something that a plain `is` test answers directly.

The delicate case is a null result from Funcs.GetObj when the slot is not Lua nil. Today casting null succeeds and the field is cleared, and a script that copies an empty reference from one viewport to another may well rely on that. So the test rejects only a value that is non-null and of the wrong type. I hold the value as a plain object on purpose: comparing it with null is then a reference comparison and does not go through Unity's overloaded operator. A destroyed Camera is still a Camera to the `is` test, so it is assigned exactly as now instead of being refused. Subclasses such as RectTransform pass as well.

Take topLeft with a GameObject in slot 2. The present line throws InvalidCastException before the assignment happens. The new lines record "set_topLeft expects Transform, got GameObject", raise the Lua error, and topLeft keeps its previous value. With a real Transform in slot 2, both versions store that Transform. With Lua nil, both go to the else branch and store null.

For the nil check, suppose the address in objs maps to a Camera. Today the cast throws; afterwards the call raises a Lua error reading "get_isnil expects UIViewport, got Camera". A stored null still passes the new test, casts to null and pushes true. A destroyed UIViewport also passes, and the existing `null==recv` comparison still decides its answer. An address with no entry takes the else branch, which I leave alone.

A test should pin each setter with a wrong type, checking that a Lua error comes back and the field is unchanged, and then with a right type, Lua nil, and a reference that resolves to null. The nil check needs a foreign object, a live viewport and a destroyed one. One thing still has to be checked: how LuaStatic.traceback surfaces its text, since I am assuming that it carries my message the way it carries the existing ones. The comment on the sourceCamera setter also has to change, because its claim about InvalidCastException stops being true.

@@ -44,10 +44,17 @@
 				LuaDLL.lua_error(L);
 				return 1;
 			}
-			// Lua nil clears the field; any other value is cast directly, so a non-Camera object
-			// throws InvalidCastException.
+			// Lua nil clears the field, and so does a reference that resolves to null. An object of
+			// another type raises a Lua error and leaves the field as it was; the cast must not
+			// throw, since the exception would have to cross the native Lua frames.
 			if(!LuaDLL.lua_isnil(L,2)){
-				recv.sourceCamera=(UnityEngine.Camera)Funcs.GetObj(L,2);
+				object val=Funcs.GetObj(L,2);
+				if(val!=null && !(val is UnityEngine.Camera)){
+					LuaStatic.traceback(L,"set_sourceCamera expects Camera, got "+val.GetType().Name);
+					LuaDLL.lua_error(L);
+					return 1;
+				}
+				recv.sourceCamera=(UnityEngine.Camera)val;
 			}
 			else{
 				recv.sourceCamera=null;
@@ -79,7 +86,14 @@
 				return 1;
 			}
 			if(!LuaDLL.lua_isnil(L,2)){
-				recv.topLeft=(UnityEngine.Transform)Funcs.GetObj(L,2);
+				// A wrong type is a Lua error; a null result still clears the field.
+				object val=Funcs.GetObj(L,2);
+				if(val!=null && !(val is UnityEngine.Transform)){
+					LuaStatic.traceback(L,"set_topLeft expects Transform, got "+val.GetType().Name);
+					LuaDLL.lua_error(L);
+					return 1;
+				}
+				recv.topLeft=(UnityEngine.Transform)val;
 			}
 			else{
 				recv.topLeft=null;
@@ -111,7 +125,14 @@
 				return 1;
 			}
 			if(!LuaDLL.lua_isnil(L,2)){
-				recv.bottomRight=(UnityEngine.Transform)Funcs.GetObj(L,2);
+				// A wrong type is a Lua error; a null result still clears the field.
+				object val=Funcs.GetObj(L,2);
+				if(val!=null && !(val is UnityEngine.Transform)){
+					LuaStatic.traceback(L,"set_bottomRight expects Transform, got "+val.GetType().Name);
+					LuaDLL.lua_error(L);
+					return 1;
+				}
+				recv.bottomRight=(UnityEngine.Transform)val;
 			}
 			else{
 				recv.bottomRight=null;
@@ -151,6 +172,13 @@
 			UIViewport recv=null;
 			object inqobj=null;
 			if(objs.TryGetValue(p.ToInt64(),out inqobj)){
+				// A live object of another type is a wrong call, not a nil viewport, so it raises a
+				// Lua error instead of reporting true.
+				if(inqobj!=null && !(inqobj is UIViewport)){
+					LuaStatic.traceback(L,"get_isnil expects UIViewport, got "+inqobj.GetType().Name);
+					LuaDLL.lua_error(L);
+					return 1;
+				}
 				recv = (UIViewport)inqobj;
 				LuaDLL.lua_pushboolean(L,null==recv);
 			}
